A decoding stream holds its decoded output in one contiguous array that starts at 327680 bytes and only ever gets bigger. A single source piece that expands a lot forces a large reallocation and a copy of everything gathered so far, and the enlarged array then stays for as long as the stream lives, even when later pieces are small. Memory held by the stream should follow the amount of decoded data still waiting to be read, and fall back to a small fixed amount once it has been read. What readers receive, including byte counts and the end marker, must not change.

The stream decodes one source piece of up to 65536 bytes at a time and parks whatever comes out in decoded, a single array. Read hands out bytes from position onwards, and Fill sets available and position back to zero before it gathers more. That is simple, but the array has to be big enough for everything one fill produces, and compressed input gives no useful upper limit on that.

The cost sits in ReceiveData. When the incoming bytes do not fit, it allocates the needed size plus the old capacity, copies the held bytes across and swaps the arrays. Nothing ever makes decoded smaller again. One very compressible stretch early in a download therefore fixes the memory footprint for the rest of the stream, and while the swap happens both the old and the new array are alive together.

Some numbers make this concrete. Suppose the first piece decodes to 1000000 bytes delivered in one call. Today that exceeds 327680, so a new array of 1327680 bytes is allocated and kept after all of it has been read. In the case the present comment describes, 327680 bytes held and 1000 more arriving, the array becomes 656360 bytes and 327680 bytes are copied just to make room for 1000. At the other end, a stream that decodes to 500 bytes in total still pays for 327680 up front.

I want storage that can grow at the back and be released at the front. A queue of fixed blocks does that: ReceiveData writes into the newest block and starts another when it is full, while Read takes from the oldest and lets it go once drained. Bytes already stored never move. I choose 65536 for the block size because it matches the size of a source piece, so output that barely expands needs only a block or two.

Two simpler routes are tempting. Shrinking decoded back to its starting size at the next fill would cure the retention but not the recopying, and a file that compresses well throughout would grow and shrink on every fill. Queueing the arrays that ReceiveData is given, without copying them, would be cheapest of all, but it is only safe if the processor never reuses its output array. I have not established that, and the present code copies, so I keep copying.

The state becomes blocks, tail, tailUsed, position and unread. position now means the offset inside the oldest block, and unread is a plain count, which Remaining returns, so the checks that call it keep their meaning. tailUsed starts at BlockSize, as if a full block were already there. The first output then takes the ordinary path for adding a block and needs no special case for an empty queue, and nothing is allocated for decoded data before there is some.

With the same 1000000 bytes, the new code fills fifteen blocks and puts 16960 bytes in a sixteenth, 1048576 bytes in all. A Read asking for 100000 copies 65536 from the first block and 34464 from the second, then releases the first, leaving position at 34464 and unread at 900000. Once everything is read, the partly used last block stays in the queue and one drained block stays as spare, so 131072 bytes remain where 1327680 did. In the 327680 plus 1000 case, five blocks are full and a sixth takes the 1000 bytes, with no recopying.

Read must still return what it returns now. The present code gives the full length whenever that many bytes are decoded, and otherwise everything that is left. Serving only the oldest block per call would be shorter to write, and a short read is allowed in principle, but callers would start seeing smaller counts than today. So the copy walks over as many blocks as the request covers, and the count is the smaller of length and Remaining, exactly as before. The -1 check after a refill is left alone.

Failure order needs care. Today a destination array that is too small makes the copy fail before position moves, so the decoded bytes are still there for another attempt. If I released each block as soon as it was copied, a failure in the second block would lose the first. I therefore do all the copying first and call Discard only afterwards. The one difference is that the start of the destination may already be overwritten when a later block fails, which matters little in a call that throws. The loop also makes one copy call for a zero or negative length, as the present branch does, so bad arguments still reach ArrayHelper.Copy.

Discard subtracts from unread, advances position and dequeues every block that position has passed. Keeping the last dequeued block as spare means a steady stream alternates between a few blocks and does not allocate a fresh one every 64 KB. If the newest block is drained exactly to its end, the queue becomes empty, position is zero and tailUsed is BlockSize, so the next output picks up the spare and starts at its beginning. Because the spare is cleared when it is taken, the same array can never sit in the queue twice.

Fill no longer needs to reset anything. When it runs, unread is zero and position already stands where the next output will be written, so appending simply carries on. If the decoder throws after delivering some output, those bytes remain counted and the next Read serves them, which is also the case now. The comments on the enlarging buffer and on the span between position and available stop being true, so they have to be rewritten along with the code. The one place I know of that builds this stream wraps an existing adapter with a mode and reads through the same type, so it needs no change.

A test should decode input that expands to well over one block and compare the bytes for several read sizes: 1, 65535, 65536, 65537 and something larger than the whole output. Output that ends exactly on a block boundary, followed by further output, deserves its own case, because that is where the queue empties and the spare comes back. I would also pin down that a read into an array that is too small leaves the data readable afterwards, and that the end still gives -1 repeatedly.

@@ -1,17 +1,26 @@
 /*
  * Reads encoded bytes from a source stream in 64 KB pieces and feeds them to a ChunkProcessor to
- * decode. Decoded output arrives through ReceiveData into a growable buffer that Read serves from.
- * position and available bound the unread span, and Fill runs only when it is empty. At end of
- * source the processor gets a null input and a final Decode(true) once; after that Read returns
- * -1.
+ * decode. Decoded output arrives through ReceiveData into a queue of fixed-size blocks that Read
+ * serves from. position is the read offset in the oldest block and unread counts the bytes not yet
+ * served; Fill runs only when unread is zero. Drained blocks are released, apart from one kept for
+ * reuse. At end of source the processor gets a null input and a final Decode(true) once; after that
+ * Read returns -1.
  */
+using System;
+using System.Collections.Generic;
+
 namespace CloudStorage2 {
 internal sealed class DecodingReadStream : StreamAdapter, IChunkSink2
 {
   private StreamAdapter source = null;
-  private byte[] decoded = new byte[327680];
+  private const int BlockSize = 65536;
+  private Queue<byte[]> blocks = new Queue<byte[]>();
+  private byte[] tail = null;
+  private byte[] spare = null;
   private ChunkProcessor processor = null;
-  private int available = 0;
+  // Bytes written to tail. Starting as if a block were full makes the first output add one.
+  private int tailUsed = BlockSize;
+  private int unread = 0;
   private int position = 0;
   private byte[] single = new byte[1];
   private bool finished = false;
@@ -33,16 +42,19 @@
 
     // A read may return fewer bytes than asked with no further fill, e.g. asking 100 with 30
     // decoded bytes left returns 30.
-    if (!(length > Remaining())) {
-      ArrayHelper.Copy(decoded, position, data, offset, length);
-      position += length;
-      return length;
+    int count = Math.Min(length, Remaining());
+    int copied = 0;
+    int start = position;
+    // Nothing is discarded until every copy has succeeded, so a failed copy loses no data.
+    foreach (byte[] block in blocks) {
+      int step = Math.Min(count - copied, BlockSize - start);
+      ArrayHelper.Copy(block, start, data, offset + copied, step);
+      copied += step;
+      start = 0;
+      if (copied == count) break;
     }
-
-    int remaining = Remaining();
-    ArrayHelper.Copy(decoded, position, data, offset, remaining);
-    position += remaining;
-    return remaining;
+    Discard(count);
+    return count;
   }
 
   public override int Read(byte[] data)
@@ -59,7 +71,18 @@
 
   private int Remaining()
   {
-    return available - position;
+    return unread;
+  }
+
+  private void Discard(int count)
+  {
+    unread -= count;
+    position += count;
+    // Only the last drained block is kept for reuse; the others are left to the collector.
+    while (blocks.Count > 0 && position >= BlockSize) {
+      spare = blocks.Dequeue();
+      position -= BlockSize;
+    }
   }
 
   public override void Close()
@@ -70,9 +93,8 @@
   private void Fill()
   {
     byte[] chunk = new byte[65536];
-    // Each refill starts at offset 0; ReceiveData enlarges the decoded buffer when a single fill
-    // produces more than it holds.
-    available = position = 0;
+    // Output is appended right after the bytes already read; ReceiveData adds as many blocks as a
+    // single fill needs.
     // A chunk that decodes to no output leads to another source read.
     while (Remaining() == 0) {
       int read = this.source.Read(chunk);
@@ -92,15 +114,21 @@
 
   public void ReceiveData(byte[] data)
   {
-    if (available + data.Length > decoded.Length) {
-      // The new size is the needed size plus the old capacity, e.g. 327680 held and 1000 incoming
-      // on a 327680 buffer gives 656360.
-      byte[] grown = new byte[available + data.Length + decoded.Length];
-      ArrayHelper.Copy(decoded, 0, grown, 0, available);
-      decoded = grown;
+    int taken = 0;
+    while (taken < data.Length) {
+      // A full tail is followed by another block, so bytes already stored are never moved.
+      if (tailUsed == BlockSize) {
+        tail = spare ?? new byte[BlockSize];
+        spare = null;
+        blocks.Enqueue(tail);
+        tailUsed = 0;
+      }
+      int step = Math.Min(data.Length - taken, BlockSize - tailUsed);
+      ArrayHelper.Copy(data, taken, tail, tailUsed, step);
+      tailUsed += step;
+      taken += step;
+      unread += step;
     }
-    ArrayHelper.Copy(data, 0, decoded, available, data.Length);
-    available += data.Length;
   }
 
   public void ReceiveBlock(byte[] data)
